The message writer handles lines too long for a fresh log file badly. Such a line is written to the current file anyway, so the file grows past MaxFileSizeInBytes. If it is the last line of a batch, the writer archives and restarts the file and then goes back for a line that does not exist. That produces a spurious "Unable to write to file" error and a stall of one write cycle. A limit too small for the start entry makes this happen on every batch.

Long lines should be broken into prefixed pieces that each fit a fresh file. A file switch at the end of a batch should finish cleanly. A size limit below 128 bytes should be rejected when it is set.

Today, before writing a line, `WriteLines` checks whether the open file's length plus the line's byte count would pass `MaxFileSizeInBytes`. If it would, `switchingFiles` is set. Then a second test asks whether the line plus the start entry would fit in a fresh file. If it fits, the inner loop breaks without writing the line. If it does not fit, the comment says the line is "written to the current file anyway". The file then ends up larger than the limit it is meant to respect, and the oversized line goes into the archive.

The worse part is what follows. The inner loop is `do { ... } while (lineEnumerator.MoveNext());`. When the oversized line is the last one in the batch, that loop runs out, `switchingFiles` is still true, and the file is archived and reset to the start entry. The outer `do ... while (switchingFiles)` then goes around again and the inner loop reads `lineEnumerator.Current` straight away, on an enumerator that has already reported its end. The batches come out of a `BatchBlock<string>`, so they are probably arrays, and an array enumerator throws `InvalidOperationException` when `Current` is read past the end. The catch logs "Unable to write to file: ..." as an error and waits a full `WriteCycleTime` before giving up on the batch. Nothing was actually lost, but the log claims a failure and the writer stalls.

Here is an example with `MaxFileSizeInBytes = 1000` and a single message whose text is 2000 'y' characters. Say its prefix comes to 40 bytes. The line is 2040 bytes. `Length + bytes > MaxFileSizeInBytes` holds, so "Archive full... prepare to zip" is queued. 2040 plus the start entry (about 32 bytes) is not below 1000, so the line is written anyway and the file holds more than 2040 bytes. The enumerator is exhausted, the file is archived and restarted, and the reread of `Current` produces the error.

A tiny limit makes this the normal path. With a limit below the start entry's own size, every line is "too long for a fresh file". Every batch is then written past the limit, archived, restarted with a start entry that is itself over the limit, and followed by the spurious error. Zero or negative limits behave the same. Nothing stops a caller from setting such a value.

There are three problems here, and I want to fix all three. The lone-enumerator bug has to go whatever else happens. Oversized lines should be split, not forced over the limit. The limit itself needs a floor so that splitting always has room to work.

For the enumerator, I keep the existing structure but record whether a line is still pending. A `hasLine` flag starts true for each outer iteration. The inner loop advances with `hasLine = lineEnumerator.MoveNext()` and loops while it is true. The switching loop becomes `while (switchingFiles && hasLine)`. When the last line triggered a switch, the archive and restart still happen, but the loop then ends instead of touching `Current`. The outer `while (lineEnumerator.MoveNext())` calls `MoveNext` once more on the finished enumerator, which just returns false again. When the inner loop breaks because a line fits a fresh file, `hasLine` stays true and that line is written after archiving, as before.

For splitting, the code itself suggests two places to do it. One is inside the inner write loop, where the oversized branch sits. That loop knows nothing of the message prefix, so the pieces after the first would be bare text with no timestamp, type or sender. They would be hard to read and hard to match up. `FormatMessage` is where the prefix is built, so I split there and give every piece the same prefix.

That means `FormatMessage` stops being static, because it has to read `MaxFileSizeInBytes`. It is private and is only called from the `queueBlock` lambda in the constructor, which already runs on the instance. Because the method is an iterator, the limit is read when the block enumerates the message, just before the lines are batched.

The budget per piece mirrors the writer's own fresh-file test, `bytes + startEntryBytes < MaxFileSizeInBytes`. A piece of text may therefore use at most `MaxFileSizeInBytes - startEntryBytes - prefixBytes - 1` bytes. In the example that is 1000 - 32 - 40 - 1 = 927, so the 2000 'y' text becomes pieces of 927, 927 and 146 characters, each with the prefix. A full piece is 967 bytes, and 967 + 32 = 999 is below 1000. Each piece therefore takes the "break, archive, then write" path, and no file exceeds the limit apart from the trailing newline, which the existing check has never counted.

Measuring has to match what the `StreamWriter` writes. Its default encoding is UTF-8 without a BOM, so I add a static `UTF8Encoding(false)` for counting, along with the `System.Text` import it needs. That instance does not throw on broken surrogates. This matters because an exception inside the `TransformManyBlock` delegate would fault the whole pipeline and silently end logging. The splitter walks the text one character at a time and counts each surrogate pair as a single step, so it never cuts a pair in half.

Two edge cases need care. An empty line must still produce one empty piece, because `FormatMessage` deliberately keeps empty lines ("a\n\nb" gives three lines). So an empty line, or any line whose byte count is within the budget, is returned as-is before any splitting happens. The other case is a prefix so long that the budget drops to zero or below. Every piece still takes at least one character, so the loop always makes progress. Those pieces will then fall into the "written anyway" branch, which is why that branch and its comment stay, reworded to say when it can still be reached: a prefix that alone is too long, or a limit lowered after the line was formatted.

The floor on `MaxFileSizeInBytes` turns the property into one with a backing field. Its setter throws `ArgumentOutOfRangeException` below 128 bytes. That leaves the start entry about 32 bytes and still keeps room for an ordinary prefix and some text. The default of 5 MiB is kept in the field initializer, and existing callers that set 1000 through an object initializer keep working. The summary comment now mentions both the splitting and the rejected range, and the comment about the restart is corrected to say the file is reopened only when a line is still waiting.

Messages that already fit see no change at all. A 200-character line against a limit of 1000 has a budget far above its size, so it is returned whole as a single prefixed line and is written exactly as today.

A test should pin down several things. A message longer than the limit comes out as several lines, each starting with the same prefix, and together they carry the original text in order. Neither the log file nor any archived entry goes over the limit by more than a newline. No "Unable to write to file" message appears when the oversized text is the last thing in a batch. An empty line inside a long message survives. Setting `MaxFileSizeInBytes` to 0 or to 100 throws, while 128 and 1000 are accepted.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks.Dataflow;
 
 namespace SelreBex.Logging;
@@ -14,6 +15,15 @@
     // used to split message text into separate lines
     private static readonly string[] separator = ["\r\n", "\n"];
 
+    // counts bytes the way the StreamWriter's default UTF-8 encoding writes them; it does not throw
+    // on broken text, so measuring never faults the formatting block
+    private static readonly Encoding lineEncoding = new UTF8Encoding(false);
+
+    // a restarted file must hold the start entry and still leave room for text
+    private const int MinimumFileSizeInBytes = 128;
+
+    private int maxFileSizeInBytes = 5 * 1024 * 1024;
+
     // splits incoming messages into formatted lines
     private readonly TransformManyBlock<LogMessage, string> queueBlock;
 
@@ -72,9 +82,23 @@
     /// <summary>
     /// Limits the file to be this size. When exceeded
     /// a copy of the messages is zipped to a monthly archive beside the file and then the 
-    /// original file is restarted with a start entry.
+    /// original file is restarted with a start entry. Lines too long to fit in a restarted file
+    /// are split into several lines, each with the message prefix. Values below 128 bytes are
+    /// rejected with an <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public int MaxFileSizeInBytes { get; set; } = 5 * 1024 * 1024;
+    public int MaxFileSizeInBytes
+    {
+        get => maxFileSizeInBytes;
+        set
+        {
+            // A restarted file holds the start entry, so a smaller limit would leave no room for
+            // any line and every batch would end up forcing lines past the limit.
+            if (value < MinimumFileSizeInBytes)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(MaxFileSizeInBytes)} must be at least {MinimumFileSizeInBytes} bytes.");
+            maxFileSizeInBytes = value;
+        }
+    }
 
     public TimeSpan WriteCycleTime { get; set; } = TimeSpan.FromSeconds(3);
 
@@ -104,14 +128,48 @@
             queueBlock.Post(data);
     }
 
-    private static IEnumerable<string> FormatMessage(LogMessage message)
+    private IEnumerable<string> FormatMessage(LogMessage message)
     {
         // "\r\n" is listed before "\n" so a CRLF does not yield an extra empty line. Empty lines
         // are kept: "a\n\nb" gives three lines, each with the same prefix.
         var lines = message.Text.Split(separator, StringSplitOptions.None);
         var prefix = $"{message.Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{message.Type}] {message.Sender}: ";
+        // Room left for the text of one line in a restarted file: the writer needs the line, its
+        // prefix and the start entry together to stay below MaxFileSizeInBytes.
+        var budget = MaxFileSizeInBytes - lineEncoding.GetByteCount(StartEntry) - lineEncoding.GetByteCount(prefix) - 1;
         foreach (var line in lines)
-            yield return prefix + line;
+            foreach (var piece in SplitToFit(line, budget))
+                yield return prefix + piece;
+    }
+
+    // Cuts a line into pieces of at most budget bytes, never inside a surrogate pair. Each piece
+    // holds at least one character, so a budget too small for any character still makes progress.
+    private static IEnumerable<string> SplitToFit(string line, int budget)
+    {
+        if (line.Length == 0 || lineEncoding.GetByteCount(line) <= budget)
+        {
+            yield return line;
+            yield break;
+        }
+
+        var start = 0;
+        while (start < line.Length)
+        {
+            var length = 0;
+            var bytes = 0;
+            while (start + length < line.Length)
+            {
+                var step = char.IsSurrogatePair(line, start + length) ? 2 : 1;
+                var stepBytes = lineEncoding.GetByteCount(line.AsSpan(start + length, step));
+                if (length > 0 && bytes + stepBytes > budget)
+                    break;
+                bytes += stepBytes;
+                length += step;
+            }
+
+            yield return line.Substring(start, length);
+            start += length;
+        }
     }
 
     private static string StartEntry => $"Start: {DateTime.Now:yyyy-MM-dd HH:mm:ss:fff}\r\n";
@@ -211,6 +269,9 @@
             try
             {
                 var switchingFiles = false;
+                // Cleared once the batch has no line left, so a file switch after the last line
+                // does not go back to a finished enumerator.
+                var hasLine = true;
                 do
                 {
                     switchingFiles = false;
@@ -236,14 +297,17 @@
                                 Add(new LogMessage("Writer", "Archive full... prepare to zip"));
                                 // If the line plus a start entry fits in a fresh file, the loop
                                 // breaks without writing the line, and the outer loop writes it
-                                // after archiving. A line too long even for a fresh file is
-                                // written to the current file anyway.
+                                // after archiving. FormatMessage already splits lines too long
+                                // for a fresh file, so a line only gets here when its prefix
+                                // alone is too long or MaxFileSizeInBytes was lowered after it
+                                // was formatted; it is then written to the current file anyway.
                                 if (bytes + writeFileStream.Encoding.GetByteCount(StartEntry) < MaxFileSizeInBytes)
                                     break;
                             }
 
                             writeFileStream.WriteLine(lineEnumerator.Current);
-                        } while (lineEnumerator.MoveNext());
+                            hasLine = lineEnumerator.MoveNext();
+                        } while (hasLine);
                     }
                     finally
                     {
@@ -257,11 +321,11 @@
                         if (!CopyFileToArchive(fileName, token))
                             return;
                         Add(new LogMessage("Writer", "Zipped to archive, starting new File"));
-                        // This overwrites the file with only the start entry. The outer loop then
-                        // reopens it and continues with the current line.
+                        // This overwrites the file with only the start entry. If a line is still
+                        // waiting, the loop then reopens the file and continues with it.
                         File.WriteAllText(fileName, StartEntry);
                     }
-                } while (switchingFiles);
+                } while (switchingFiles && hasLine);
             }
             catch (Exception e)
             {
